Once a payroll sync session has been started, only a failure during the data push cleans up properly: support is emailed, the session is cancelled and the local logs are uploaded. If reading the session status or queueing the sync throws, the exception escapes and the session is left open on the server. An unexpected status cancels the session quietly, with no report and no logs. Even on the push path, a failing support email skips the cancel. Every failure after the session starts should report, cancel and upload logs, and each step should run even if an earlier one fails.

PerformSync moves through a fixed sequence of web service calls. There is workspace creation, then StartTORVORIOSync, which hands back syncSesID, then the connector's GetTORVORIOPayCheckData push, then a polling loop on GetSyncSessionStatus, and finally the finishing calls. A remote session exists from the moment StartTORVORIOSync returns until either the finishing calls run or something cancels it. The header comment and the push catch both make this point. The push catch notes that a session is open there, so it calls CancelSyncOnApplicationExit by PCID and TCID before gathering logs.

The push catch is the only place that handles that open session with any care. It logs, sends the same message to both support addresses, cancels the session, starts collecting uploads, adds every file in the current directory whose lower-cased name contains ".log", and calls Transmit.PerformUploads under _GOData_\ plus the company name. Then it returns.

The polling loop comes straight after and does none of this. GetSyncSessionStatus is called bare at the top of every pass. If it throws, for example because of a timeout or a dropped connection, the exception leaves PerformSync and reaches Program. The session stays in whatever state it was in and nobody is told. The same applies to QueueSyncFromTORVORIO in the "Submitted" case, which is also called bare. The default case is the one place that does notice trouble. It handles any status other than the named ones, including null, and it cancels the session. But it sends no email and uploads no logs, so support never learns that a client hit an error state.

A second, smaller weakness sits inside the push catch itself. The two EmailMessageFromSyvetix calls come first and are not guarded. If the mail call throws, the cancel and the log upload never run, and the new exception escapes PerformSync. The one path meant to clean up an open session can itself leave the session open.

Here are two concrete cases. First, suppose the push succeeds and GetSyncSessionStatus throws on its third pass. Today the exception propagates to the caller, CancelSyncOnApplicationExit is never called, no email goes out and no logs are uploaded. After the fix, the failure is logged, both support addresses get a message naming PCID, TCID, the session id and the exception, the session is cancelled and the logs are uploaded. Then PerformSync returns normally. Second, suppose the status comes back as some string outside the switch's named cases. Today the code cancels and returns silently. After the fix, the same cancel happens, but it is preceded by a log line and two emails that quote the status, and followed by the log upload. A null status is quoted as "(null)" rather than as an empty string.

The obvious way to fix this is to pull the push catch's cleanup into one private static helper and call it from every post-start failure. That helper is the existing sequence of log, two emails, cancel, then collect and upload logs. Copying that block three more times would quadruple about thirty lines of near-identical code, and the copies would drift. The helper takes the proxy, a log message, a subject, a preformatted body and an optional exception. Callers keep control of wording, which matters because the push path must keep sending exactly the subject "Exception grabbing payroll data" and the same body format it sends today. The helper reads goState for PCID and TCID, just as the inline block did, since goState is the static field set at the top of PerformSync.

Inside the helper, each of the three stages runs in its own try. The stages are emailing, cancelling, and collecting plus uploading. A failure in one is logged and does not stop the next. The order stays as it is today: emails, then cancel, then uploads. The key property is that a mail failure no longer prevents the cancel. I considered moving the cancel first, since it matters most. But once the stages are independent, the order makes no practical difference, and keeping it avoids any question about what support sees relative to the cancellation. When no exception is passed, as in the unexpected-status case, the helper uses the single-argument Logger.WriteToLog overload, which the file already calls that way.

For polling, I wrap only the GetSyncSessionStatus call and the QueueSyncFromTORVORIO call, each in its own try. I could instead wrap the whole while loop in one try. That would re-indent the entire switch and would also catch things I don't mean to catch. Wrapping just the two remote calls keeps the switch readable and makes it clear which call failed. Each catch calls the helper with its own subject, "Exception checking sync status" or "Exception queueing sync", and then returns. That matches the push catch, which also returns after cleanup. The status variable has to be declared before the try so the switch can still read it after a successful call.

The catch variables are all named ex, as elsewhere in the file. That compiles because each catch block is its own scope and none is nested in another. The catch inside the switch case sits beside the status catch in the loop body, not inside it.

Several things deliberately stay as they are. Before StartTORVORIOSync, failures still log and return without cancelling, because no session exists yet. This covers connecting, the employee count and workspace creation. The StartTORVORIOSync catch still leaves syncSesID at -1 and does not cancel; its own message says the usual cause is a sync already running, and cancelling someone else's session there would be wrong. "Finished" and "Canceled" still return without the finishing calls, since the server has already closed those sessions. The finishing block's catch still only logs. Once FinishTORVORIOSync has succeeded, cancelling because PostSyncWorkspaceUpdate2 failed would undo a good sync. The tight re-queueing on "Submitted" with no sleep, and the lack of any limit on polling, are real concerns, but they are a separate change and I leave both alone.

Callers will notice some differences. PerformSync no longer throws when the status read or the queue call fails; it returns after cleanup. On the push path, an exception from the support email no longer escapes; it is logged, and the cancel and upload still happen. Support now receives mail for unexpected statuses and for polling failures, which it did not before. The push path's log line, email subject, body, cancel arguments and upload folder are all unchanged.

Several comments become false and need fixing. The file header says only a push failure cancels and uploads logs, and lists the failures that are emailed. Both must now include status polling and unexpected statuses. The loop comment says only the switch cases end the loop, and a failing status or queue call now ends it too. The default case comment says such a status just cancels and returns, and it now also reports and uploads logs. The push catch's comment about the open session moves into the helper, where the cancel now lives. The comment about which file names count as logs moves with the foreach.

A test should pin down a few behaviours against a fake service. After the push succeeds, a GetSyncSessionStatus that throws should lead to exactly one CancelSyncOnApplicationExit with the state's PCID and TCID, and PerformSync should return without throwing. An unexpected status should produce two emails whose body contains that status, followed by the cancel. A push failure whose email call throws should still reach the cancel. The existing push-failure email text should match what is sent today, character for character.

@@ -4,8 +4,10 @@
  * drives the web service through workspace creation, sync start, the data push, status polling and
  * finishing. goState and isGP are static fields that each PerformSync call overwrites, so
  * concurrent calls would share them. Failures in connecting, creating the workspace, starting the
- * sync or pushing data are logged, emailed to two support addresses and end the run. A push
- * failure also cancels the session and uploads local .log files.
+ * sync, pushing data or polling the session status are logged, emailed to two support addresses
+ * and end the run. Once the session has started, a push failure, a failure reading the status or
+ * queueing the sync, or an unexpected status also cancels the session and uploads local .log
+ * files, and each of those steps is attempted even if an earlier one fails.
  */
 using System;
 using System.Linq;
@@ -258,14 +260,132 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog("I failed to do a sync so I am going to cancel this sync and log the error.", ex);
-                gowebService.EmailMessageFromSyvetix(InvisibleFunctions.GOServiceKey, "support1@service.example", "TorriDex@service.example",
-                    "Exception grabbing payroll data", string.Format("There was an exception grabbing payroll data for PCID:{0} TCID:{1}.\n\r Exception: {2}", goState.PCID, goState.TCID, ex));
-                gowebService.EmailMessageFromSyvetix(InvisibleFunctions.GOServiceKey, "support2@service.example", "TorriDex@service.example",
-                    "Exception grabbing payroll data", string.Format("There was an exception grabbing payroll data for PCID:{0} TCID:{1}.\n\r Exception: {2}", goState.PCID, goState.TCID, ex));
+                AbortStartedSync(gowebService, "I failed to do a sync so I am going to cancel this sync and log the error.",
+                    "Exception grabbing payroll data", string.Format("There was an exception grabbing payroll data for PCID:{0} TCID:{1}.\n\r Exception: {2}", goState.PCID, goState.TCID, ex), ex);
+                return;
+            }
+
+            bool statFinished = false;
+
+            // Polls the session status with no limit on passes or total time. Only the cases below,
+            // or a failure reading the status or queueing the sync, end the loop or the method.
+            while (!statFinished)
+            {
+                string stat;
+                try
+                {
+                    stat = gowebService.GetSyncSessionStatus(GOServiceKey, goState.PCID, syncSesID);
+                }
+                catch (Exception ex)
+                {
+                    AbortStartedSync(gowebService, "I failed to read the sync status so I am going to cancel this sync and log the error.",
+                        "Exception checking sync status", string.Format("There was an exception checking the sync status for PCID:{0} TCID:{1} Session:{2}.\n\r Exception: {3}",
+                        goState.PCID, goState.TCID, syncSesID, ex), ex);
+                    return;
+                }
+
+                switch (stat)
+                {
+                    // Queues the sync and polls again at once with no sleep. The queueing call
+                    // repeats on every pass that still reads Submitted. A failure to queue ends the
+                    // run the same way as a failed push.
+                    case "Submitted":
+                        try
+                        {
+                            gowebService.QueueSyncFromTORVORIO(InvisibleFunctions.GOServiceKey, goState.PCID, company.TheirCompanyID);
+                        }
+                        catch (Exception ex)
+                        {
+                            AbortStartedSync(gowebService, "I failed to queue the sync so I am going to cancel this sync and log the error.",
+                                "Exception queueing sync", string.Format("There was an exception queueing the sync for PCID:{0} TCID:{1} Session:{2}.\n\r Exception: {3}",
+                                goState.PCID, goState.TCID, syncSesID, ex), ex);
+                            return;
+                        }
+                        break;
+                    // This and the next three states wait one second and poll again.
+                    case "QueuedForSync":
+                        Thread.Sleep(1000);
+                        break;
+                    case "ProcessingToSync":
+                        Thread.Sleep(1000);
+                        break;
+                    case "QueuedForLive":
+                        Thread.Sleep(1000);
+                        break;
+                    case "ProcessingToLive":
+                        Thread.Sleep(1000);
+                        break;
+                    // Only this status reaches the finishing calls below. Finished and Canceled
+                    // return without making them.
+                    case "WaitingForDownload":
+                        statFinished = true;
+                        break;
+                    case "Finished":
+                        return;
+                    case "Canceled":
+                        return;
+                    // Any other string, including null, is reported to support, cancels the session,
+                    // uploads the local logs and returns.
+                    default:
+                        //this is an error state
+                        AbortStartedSync(gowebService, string.Format("The sync session reported the unexpected status '{0}' so I am going to cancel this sync and log the error.", stat ?? "(null)"),
+                            "Unexpected sync status", string.Format("The sync session for PCID:{0} TCID:{1} Session:{2} reported the unexpected status '{3}'.",
+                            goState.PCID, goState.TCID, syncSesID, stat ?? "(null)"), null);
+
+                        return;
+                }
+            }
+
+            try
+            {
+                // Runs in this order. An exception in one skips the ones after it, and it is only
+                // logged, so the caller sees a normal return.
+                gowebService.FinishTORVORIOSync(GOServiceKey, goState.PCID, goState.TCID);
+                gowebService.PostSyncWorkspaceUpdate2(GOServiceKey, goState.PCID);
+                gowebService.UpdateYEFModules(InvisibleFunctions.GOServiceKey, goState.PCID, company.TheirCompanyID);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Exception finishing the sync...strange", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a failure that happens after StartTORVORIOSync has opened a session: logs it,
+        /// emails both support addresses, cancels the session by PCID and TCID and uploads the
+        /// local .log files. Each step is attempted even if an earlier one throws, so a failed
+        /// email cannot leave the session open, and nothing escapes to the caller.
+        /// </summary>
+        private static void AbortStartedSync(GOServiceSpace.GOWebService gowebService, string logMessage, string subject, string body, Exception cause)
+        {
+            if (cause != null)
+                Logger.WriteToLog(logMessage, cause);
+            else
+                Logger.WriteToLog(logMessage);
+
+            try
+            {
+                gowebService.EmailMessageFromSyvetix(InvisibleFunctions.GOServiceKey, "support1@service.example", "TorriDex@service.example", subject, body);
+                gowebService.EmailMessageFromSyvetix(InvisibleFunctions.GOServiceKey, "support2@service.example", "TorriDex@service.example", subject, body);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("I failed to email support about the failed sync.", ex);
+            }
+
+            try
+            {
                 // A session is open at this point, so it is cancelled by PCID and TCID before the
                 // logs are gathered.
                 gowebService.CancelSyncOnApplicationExit(InvisibleFunctions.GOServiceKey, goState.PCID, goState.TCID);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("I failed to cancel the sync session.", ex);
+            }
+
+            try
+            {
                 Transmit.StartCollectingUploads();
                 // Matches any file name containing ".log" in lower case, such as
                 // GSConnector_ABC.log or run.log.old, in the directory where Program opens its
@@ -281,66 +401,10 @@
                 // Uploads the collected logs under _GOData_\ followed by the company name from the
                 // web service.
                 Transmit.PerformUploads(@"_GOData_\" + company_folder, false, true, 2000000);
-                return;
-            }
-
-            bool statFinished = false;
-
-            // Polls the session status with no limit on passes or total time. Only the cases below
-            // end the loop or the method.
-            while (!statFinished)
-            {
-                string stat = gowebService.GetSyncSessionStatus(GOServiceKey, goState.PCID, syncSesID);
-
-                switch (stat)
-                {
-                    // Queues the sync and polls again at once with no sleep. The queueing call
-                    // repeats on every pass that still reads Submitted.
-                    case "Submitted":
-                        gowebService.QueueSyncFromTORVORIO(InvisibleFunctions.GOServiceKey, goState.PCID, company.TheirCompanyID);
-                        break;
-                    // This and the next three states wait one second and poll again.
-                    case "QueuedForSync":
-                        Thread.Sleep(1000);
-                        break;
-                    case "ProcessingToSync":
-                        Thread.Sleep(1000);
-                        break;
-                    case "QueuedForLive":
-                        Thread.Sleep(1000);
-                        break;
-                    case "ProcessingToLive":
-                        Thread.Sleep(1000);
-                        break;
-                    // Only this status reaches the finishing calls below. Finished and Canceled
-                    // return without making them.
-                    case "WaitingForDownload":
-                        statFinished = true;
-                        break;
-                    case "Finished":
-                        return;
-                    case "Canceled":
-                        return;
-                    // Any other string, including null, cancels the session and returns.
-                    default:
-                        //this is an error state
-                        gowebService.CancelSyncOnApplicationExit(GOServiceKey, goState.PCID, goState.TCID);
-
-                        return;
-                }
-            }
-
-            try
-            {
-                // Runs in this order. An exception in one skips the ones after it, and it is only
-                // logged, so the caller sees a normal return.
-                gowebService.FinishTORVORIOSync(GOServiceKey, goState.PCID, goState.TCID);
-                gowebService.PostSyncWorkspaceUpdate2(GOServiceKey, goState.PCID);
-                gowebService.UpdateYEFModules(InvisibleFunctions.GOServiceKey, goState.PCID, company.TheirCompanyID);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog("Exception finishing the sync...strange", ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("I failed to upload the log files.", ex);
             }
         }
 
